The percentages on the dashboard pie do not always add up to 100%. Each slice's share is rounded by itself when it is shown, so three equal amounts read 33.3% each, 99.9% in all, and six equal amounts read 16.7% each, 100.2% in all. Anyone checking the figures against the whole sees a chart that looks wrong. The shares shown for one pie should total exactly 100.0%, each staying within a tenth of a point of its true value. Slice shapes, amounts, ordering and the one-decimal format must stay as they are.

OnParametersSet walks Items, skips anything that is not positive, and computes each share as Items[i].Value/total. That exact decimal drives the angle of the slice and is also what goes into the Slice record. The rendering side then calls segment.Share.ToString("P1"), which rounds to one decimal of a percent. So the rounding happens per slice, at the last moment, with no knowledge of what the other slices did. The arithmetic behind the chart is right; only the printed figures drift apart from the whole.

The drift goes both ways. With three items of value 10 the total is 30 and every share is 0.3333…, printed as 33.3%, so a reader adding them up gets 99.9%. With six equal items every share is 0.1666…, printed as 16.7%, and the sum reads 100.2%. The second case is the more awkward one, because parts of a whole that exceed the whole look like a calculation error rather than rounding.

More decimals would not cure this, since thirds never terminate, and it would change the look of every pie. Letting the last slice absorb the difference is simple, but it puts the whole error on one item chosen by position: with many slices that can be several tenths, enough to misstate a small share badly. I prefer the largest remainder method. It cuts every share down to a whole tenth of a percent, counts how many tenths are then missing from 1000, and gives one each to the slices that lost the most in the cut.

The method bounds the error well. Each slice loses less than one tenth in the cut, so the number of missing tenths is never larger than the number of slices that lost something. No slice receives more than one, and a share that is already an exact tenth has nothing to recover and is never chosen. Every figure therefore stays less than a tenth of a point from its true value, which is what is wanted.

For three equal items the cut gives 333 tenths each, 999 together, so one is missing. All three lost the same amount, and the tie goes to the earliest because OrderByDescending is a stable sort. The shares become 0.334, 0.333 and 0.333, printed as 33.4%, 33.3% and 33.3%. For six equal items the cut gives 166 each, 996 together, and the first four get one back: four times 16.7% and twice 16.6%, exactly 100.0%. For values 30 and 10 the cut gives 750 and 250, nothing is missing, and the chart still reads 75.0% and 25.0%.

The visible cost is that equal amounts can now show shares that differ by a tenth. That is unavoidable if three thirds are to total 100.0% at one decimal, and the amounts next to them still show that they are equal. A share can likewise print one step away from its own nearest rounding, in either direction. A very small slice that rounds up to 0.1% today could print 0.0% if other slices lost more; that can already happen to slices below half a tenth, so it is not a new kind of output.

The geometry must not take part in this. The loop builds the path from its local share before the record is created, so if I adjust the shares only once the list is complete, the angles and radii keep using the exact value and the slices close the circle as before. Nothing needs to be recomputed, and the order of the list does not change either.

I considered carrying a second figure in Slice, one exact and one for display. After the path is built, though, the stored share appears to serve only as text, in the slice title and probably in the legend too. Two nearly identical values would invite someone to print the wrong one. Redefining Share as the rounded fraction means every place that formats it agrees automatically, and the "P1" calls can stay as they are. The comments that describe Share, and the summary at the top, have to say that it is rounded while the path is not.

An empty list deserves a thought, because then all 1000 tenths are missing. Taking up to 1000 positions from an empty sequence yields none, so the result is simply empty and needs no special branch. A single positive item has share 1, which is 1000 tenths, and stays at 100.0%. Callers that only open the component need no adjustment, since no parameter changes.

Slice is private, so a test should go through the rendered markup under a fixed culture. It should pin the three and six equal cases with their exact figures, the 30 and 10 case as unchanged, and a list with a zero or negative item among the positives. It is also worth asserting that the path data for three equal values still describes equal angles, so that nobody later feeds the rounded share into the drawing.

@@ -2,9 +2,10 @@
  * Draws the positive values of a metric list as pie slices, plus a legend with shares and amounts.
  * With Radial set, each slice's radius also grows with its value. OnParametersSet turns Items into
  * Slice records holding the item's position in Items, its share of the positive total and an SVG
- * path, and BuildRenderTree only reads that list. Zero and negative values get no slice, and when
- * any value is negative the negatives are shown separately through DashboardBars after the pie
- * container.
+ * path. The path is drawn from the exact share, while the stored share is rounded to a tenth of a
+ * percent in such a way that the shares of one pie always add up to 100%. BuildRenderTree only
+ * reads that list. Zero and negative values get no slice, and when any value is negative the
+ * negatives are shown separately through DashboardBars after the pie container.
  */
 using System.Linq;
 using ObleNo.Application.Cfdi;
@@ -33,6 +34,33 @@
     /// angle grows clockwise because SVG's y axis points down.
     /// </summary>
     static string Point(double angle,double radius)=>F(120+radius*Math.Cos(angle))+","+F(120+radius*Math.Sin(angle));
+    /// <summary>
+    /// Replaces the exact share of each slice with one in whole tenths of a percent, the precision
+    /// that P1 shows, so that the shares add up to exactly 1. Three equal values give 0.334, 0.333
+    /// and 0.333. The order of the slices and their paths stay as they are.
+    /// </summary>
+    static IReadOnlyList<Slice> RoundShares(List<Slice> slices)
+    {
+        // One unit is a tenth of a percent, so the whole pie is 1000 units. Every share is first
+        // cut down to whole units, and lost holds the fraction of a unit each slice gave up.
+        decimal[] units = slices.Select(x => Math.Floor(x.Share * 1000)).ToArray();
+        decimal[] lost = slices.Select((x, n) => x.Share * 1000 - units[n]).ToArray();
+        int missing = 1000 - (int)units.Sum();
+
+        // Each slice loses less than one unit, so fewer units are missing than there are slices
+        // and none gets more than one back. The sort is stable, so the earlier slice wins a tie.
+        // Without slices there is nothing to take and the result is empty.
+        int[] raised = Enumerable.Range(0, slices.Count)
+            .OrderByDescending(n => lost[n])
+            .Take(missing)
+            .ToArray();
+        foreach (int position in raised)
+        {
+            units[position]++;
+        }
+
+        return slices.Select((x, n) => x with { Share = units[n] / 1000 }).ToArray();
+    }
     protected override void OnParametersSet()
     {
         // The total sums only positive values, so shares are fractions of the positive total. max
@@ -45,7 +73,9 @@
         // halves through its midpoint so neither half exceeds π. That lets the large-arc flag stay
         // 0 even for slices over half the circle, including a single 100% slice.
         for(int i=0;i<Items.Count;i++){if(Items[i].Value<=0)continue;decimal share=Items[i].Value/total;double end=angle+(double)share*Math.PI*2,r=Radial?64+38*Math.Sqrt((double)(Items[i].Value/max)):100,mid=(angle+end)/2;string path=$"M 120,120 L {Point(angle,r)} A {F(r)},{F(r)} 0 0 1 {Point(mid,r)} A {F(r)},{F(r)} 0 0 1 {Point(end,r)} Z";list.Add(new(i,Items[i],share,path));angle=end;}
-        segments=list;
+        // The paths are already built from the exact shares, so rounding here only affects the
+        // percentages that are shown.
+        segments=RoundShares(list);
     }
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -78,7 +108,9 @@
             __builder.AddContent(13, ": ");
             __builder.AddContent(14, segment.Item.Value.ToString(Money ? "C2" : "N0"));
             __builder.AddMarkupContent(15, " · ");
-            // Share is a fraction, so P1 shows 0.75 as 75.0% in the current culture's format.
+            // Share is a fraction, so P1 shows 0.75 as 75.0% in the current culture's format. It
+            // already is a whole number of tenths of a percent, so P1 does no rounding of its own
+            // and the percentages shown add up to 100%.
             __builder.AddContent(16, segment.Share.ToString("P1"));
             __builder.CloseElement();
 
@@ -143,7 +175,8 @@
 
     /// <summary>
     /// Index is the item's position in Items, counting skipped items too. Share is its fraction of
-    /// the positive total, and Path is the slice's d attribute.
+    /// the positive total, exact while the list is being built and rounded by RoundShares before it
+    /// is stored in segments. Path is the slice's d attribute and always follows the exact share.
     /// </summary>
     sealed record Slice(int Index,DashboardMetric Item,decimal Share,string Path);
 }
